Once a room has been drawn, its openings are frozen. If a door is moved, resized, added or deleted, or the room's own geometry changes, updating the view reports success but the wall keeps its old holes until the mesh is created from scratch.

Updating a room opening view should recut the room from its current geometry and openings, show the result in the mesh already on screen, and refresh the cached polygon mesh too. Update should return false when the mesh cannot be refilled or the view is not a room opening view. Creating a mesh should give the same result as today.

The cause is plain in `Update`: its whole body is `return true`, and its summary admits that changes only show after `Create` runs again. Whoever calls it is told that the render mesh is current when nothing has been looked at. For a plain static shape that might pass, but this viewer's result depends on more than one object: the room geometry, the set of openings, each opening's geometry and the placement of both nodes. Any of those can change while the room geometry object stays the same.

All the work that `Update` needs already sits inside `Create`. It polygonises the room, collects the geometry nodes under every opening, subtracts each one, stores the polygon mesh in `MeshCache`, and triangulates into a newly constructed render mesh. Only the construction of that render mesh is specific to creation. So I want the cutting and the filling available separately, with `Create` and `Update` both going through them, so that the two can never disagree about what a cut room looks like.

The present structure also hides how simple the flow is. `meshPolygonOpening` is set to null and immediately tested for null, so the block under that test always runs. It looks like the place for a cache lookup, but nothing is looked up. I drop the test and let `CreateCutPolygons` return the finished polygon mesh. I do not turn it into a real lookup, because the cache key consists of the room geometry, the mesh parameters and the `PolygonMesh` type. No opening takes part in it, so a lookup after a door has moved would return the mesh with the old hole.

Take a room whose inverse global transformation is a translation by (-2, 0, 0), with a door placed globally at (3, 0, 1). The combined placement in the room's frame is (1, 0, 1), and `Create` cuts there. Now the door moves to (5, 0, 1). Under the present lines `Update` returns true and the hole stays at (1, 0, 1). Under the new lines `Update` polygonises the room again, combines the transformations to (3, 0, 1), cuts there and refills the same render mesh, so the wall at the old position is closed.

Deletion is the second case worth following through. A room with one window is created with one cut, and then the window is removed so that `Openings` is empty. Today `Update` returns true and the window remains visible. With the change the outer loop has nothing to visit, no subtraction takes place, and the uncut room polygons are triangulated into the mesh. This works only because each rebuild starts from the room geometry. Trying to patch the previously cut polygons would need a way to put material back, and nothing here offers one.

That starting point deserves care. `DoCreatePolygons` calls `ToPolygons` and then `ApplyTransformation`, and the subtraction afterwards modifies the mesh it returns. I rely on `ToPolygons` handing out a fresh mesh each time. If some geometry type returned itself, a second rebuild would start with the old holes already cut. Calling `Create` twice would already have the same trouble, so this is not a new assumption, but it now matters more often. I record it in the comment there, and it still has to be checked for the geometry types that rooms use.

The openings are safe on that score. The transform goes onto the result of `Clone`, not onto `openingNode.Geometry`. Without the clone, a second update would apply the placement to a shape that had already been moved, and the hole would drift further each time. That was a nicety while cutting happened once per mesh; with repeated updates it becomes a requirement, so I make the comment say why.

I consider remembering what was last cut and skipping the rebuild when nothing differs. The natural comparison is by geometry reference and transformation, but geometries here are mutable: `opening.Transform(transform)` changes one in place. A door widened in place would keep its reference and its placement, the comparison would find no difference, and `Update` would again report success over a stale wall. Recutting every time is slower but right. The cost is one polygonisation, one subtraction per opening geometry and one triangulation per update. How often the scene calls `Update` still has to be checked; if that turns out to be every frame, the remedy probably belongs where changes are signalled.

Keeping no memory also suits how the viewer is held. The 3D view mode constructs one `RoomGeometryOpeningViewer` and exposes it through a property, so a single instance probably serves many rooms. A field describing the last cut would mix up rooms, and a table keyed by mesh would bring lifetime questions of its own. The new methods take everything they need as arguments and leave no state behind in the viewer.

Replacing the intermediate list with a nested loop keeps the set and order of cuts: openings in sequence, and for each one the geometry nodes among itself and its descendants. The order of work in `Create` stays as well. Polygons are finished and cached before the render mesh is constructed, so an exception during subtraction still leaves no half-made mesh behind. In `Update` the same order means that an exception while cutting reaches the caller before the mesh on screen has been touched.

The return value now carries meaning. `FillMesh` passes on what `DoUpdate` says, and `Update` hands that to its caller, just as `Create` turns a failure into null. A view that is not a `RoomNodeOpeningView` gives false, since `Create` gives null for it. The cache is written before filling, so after a failed fill it holds the new polygons while the render mesh may still show the old ones; `Create` already has that order. I expect `DoUpdate` to replace the contents of a mesh already in use, as its name suggests, but that should be confirmed.

There is one limit I accept. `Update` derives the mesh parameters from the current `ActualMaterial`, so tessellation follows a changed material. The material itself is handed to the render mesh's constructor, and I do not try to swap it on an existing mesh. This is about the shape of the cut room, and a material swap needs its own decision.

A test should create a mesh for a room with one opening, move the opening, call `Update` on the same mesh, and check that it returns true and that the cached polygon mesh matches one from a fresh `Create`. Further cases should remove the last opening, add a second one, resize an opening in place, and call `Update` twice with nothing changed to show that the hole does not drift. A last one should pass an incompatible view and expect false.

@@ -2,8 +2,9 @@
  * Renders a room's filled geometry with its openings cut out of it. IsCompatible limits this
  * viewer to RoomNodeOpeningView. Create meshes the room geometry into polygons and subtracts each
  * opening after moving it into the room node's local frame. It then caches the polygon mesh in
- * MeshCache and triangulates it into the render mesh. Update always reports success without
- * rebuilding anything.
+ * MeshCache and triangulates it into the render mesh. Update cuts the room again from its current
+ * geometry and openings and refills the existing render mesh. The viewer itself keeps no state
+ * about the rooms it has drawn.
  */
 namespace BuildingDesign.Viewers
 {
@@ -52,23 +53,34 @@
 				return null;
 			}
 
-			AbstractSurfaceMesh<Vector3> meshPolygonOpening = null;
+			AbstractSurfaceMesh<Vector3> meshPolygonOpening = CreateCutPolygons(geometry, openingView, meshPars);
 
 			//Get the mesh						
-			if (meshPolygonOpening == null)
+			Mesh<Vector3> mesh = new Mesh<Vector3>(actualMaterial, view, this, view.SceneViewer, VertexDeclaration);
+
+			// When FillMesh reports failure, no mesh is returned for this view.
+			if (FillMesh(meshPolygonOpening, meshPars, mesh))
 			{
-				meshPolygonOpening = DoCreatePolygons(geometry, meshPars);
+				return mesh;
+			}
+			return null;
+		}
 
 
-				List<IGeometryNode> allGeometryNodes = new List<IGeometryNode>();
-				// Collects each opening node together with all of its descendants, keeping only
+		/// <summary>
+		/// Meshes the room geometry into polygons, subtracts the view's current openings and
+		/// caches the result. Always starts from the uncut room, so openings that were moved or
+		/// removed since the last call leave no hole behind.
+		/// </summary>
+		private AbstractSurfaceMesh<Vector3> CreateCutPolygons(AstraSW.Math.LinearAlgebra.Geometry.IGeometry<Vector3> geometry, RoomNodeOpeningView openingView, IMeshParameters<Vector3> meshPars)
+		{
+			AbstractSurfaceMesh<Vector3> meshPolygonOpening = DoCreatePolygons(geometry, meshPars);
+
+			foreach (ISceneNode<Vector3> node in openingView.Openings)
+			{
+				// Visits the opening node together with all of its descendants, keeping only
 				// the geometry nodes.
-				foreach (ISceneNode<Vector3> node in openingView.Openings)
-				{
-					allGeometryNodes.Add(node.ThisAndAllChildren().OfType<IGeometryNode>());
-				}
-
-				foreach (IGeometryNode openingNode in allGeometryNodes)
+				foreach (IGeometryNode openingNode in node.ThisAndAllChildren().OfType<IGeometryNode>())
 				{
 					// Combining the room's inverse global transformation with the opening's global
 					// one places the opening in the room's local coordinates. Identity is used
@@ -84,7 +96,8 @@
 					}
 
 					// The transform is applied to the result of Clone rather than to
-					// openingNode.Geometry itself.
+					// openingNode.Geometry itself. Otherwise every update would move the
+					// opening a little further.
 					var opening = openingNode.Geometry.Clone() as AstraSW.Modelling.Geometry.IGeometry<Vector3>;
 					opening.Transform(transform);
 
@@ -92,32 +105,44 @@
 					// overlapping openings each cut their own region.
 					AstraSW.Math.LinearAlgebra.Geometry.D3.Helper.Subtract(meshPolygonOpening, opening as IMeshable<ISurfaceMeshParameters<Vector3>, Vector3>, meshPars as ISurfaceMeshParameters<Vector3>);
 				}
-
-
-				// Stored under the room geometry, the mesh parameters and the PolygonMesh type.
-				MeshCache<Vector3>.Instance.CacheMesh(geometry, meshPars, typeof(PolygonMesh), meshPolygonOpening);
 			}
 
-			{
-				Mesh<Vector3> mesh = new Mesh<Vector3>(actualMaterial, view, this, view.SceneViewer, VertexDeclaration);
-				var meshTri = meshPolygonOpening.ToTriangles(meshPars as ISurfaceMeshParameters<Vector3>);
-
-				// When DoUpdate reports failure, no mesh is returned for this view.
-				if (DoUpdate(meshTri, mesh))
-				{
-					return mesh;
-				}
-				return null;
-			}
+			// Stored under the room geometry, the mesh parameters and the PolygonMesh type. The
+			// openings are not part of that key, so the entry is written again on every rebuild.
+			MeshCache<Vector3>.Instance.CacheMesh(geometry, meshPars, typeof(PolygonMesh), meshPolygonOpening);
+			return meshPolygonOpening;
 		}
 
 
 		/// <summary>
-		/// Returns true without touching the mesh, so changes only show after Create runs again.
+		/// Triangulates the cut polygons into a render mesh, which may be new or already in use.
+		/// Returns false when DoUpdate reports failure.
+		/// </summary>
+		private bool FillMesh(AbstractSurfaceMesh<Vector3> meshPolygonOpening, IMeshParameters<Vector3> meshPars, Mesh<Vector3> mesh)
+		{
+			var meshTri = meshPolygonOpening.ToTriangles(meshPars as ISurfaceMeshParameters<Vector3>);
+			return DoUpdate(meshTri, mesh);
+		}
+
+
+		/// <summary>
+		/// Cuts the room again from its current geometry and openings and refills the given mesh.
+		/// Returns false when the mesh cannot be refilled or the view is no RoomNodeOpeningView.
 		/// </summary>
 		public override bool Update(Mesh<Vector3> geometryView, ISceneNodeView<Vector3> view)
 		{
-			return true;
+			RoomNodeOpeningView openingView = view as RoomNodeOpeningView;
+			if (openingView == null)
+			{
+				return false;
+			}
+
+			GeometryNodeView<Mesh<Vector3>, Vector3> geoView = view as GeometryNodeView<Mesh<Vector3>, Vector3>;
+			IMeshParameters<Vector3> meshPars = AstraSW.Modelling.Scene.Materials.Helper.MeshParameters(geoView.ActualMaterial);
+
+			// The polygons are finished before the mesh in use is touched.
+			AbstractSurfaceMesh<Vector3> meshPolygonOpening = CreateCutPolygons(geoView.Geometry, openingView, meshPars);
+			return FillMesh(meshPolygonOpening, meshPars, geometryView);
 		}
 
 		protected AstraSW.Math.LinearAlgebra.Geometry.D3.PolygonMesh DoCreatePolygons(AstraSW.Math.LinearAlgebra.Geometry.IGeometry<Vector3> geometry, AstraSW.Math.LinearAlgebra.Geometry.IMeshParameters<Vector3> meshParameters)
@@ -126,7 +151,8 @@
 
 			PolygonMesh polygons = meshable.ToPolygons(meshParameters as ISurfaceMeshParameters<Vector3>);
 			// The polygon mesh's transformation is applied before it is returned, so openings are
-			// subtracted from transformed coordinates.
+			// subtracted from transformed coordinates. The openings are cut into the returned
+			// mesh, so each call has to hand out a fresh, uncut one.
 			polygons.ApplyTransformation();
 			return polygons;
 		}
